When label counts follow available stock, a selected product with less than one whole unit ends up with zero labels, and one with negative stock gets a negative count. The reference text still shows only the description or the number of selected products, so the user learns of the missing labels after printing. A count taken from stock should never fall below zero. While the stock option is on, the reference should also say that the product, or how many of the selected products, will get no labels for lack of stock. This must follow the option when it is switched, and clearing must leave no leftover text.

PreencherNumeroEtiquetasPorItem multiplies the truncated stock by NumeroEtiquetasPorItem when UtilizarQuantidadeDisponivel is on, and passes the product straight to SetarQuantidadeEtiquetas. Decimal.ToInt64 cuts the fraction and keeps the sign, so nothing in that expression stops a negative result. The reference is written in the selection callback from the description or the number of products alone, before the items are even added. The two pieces of information never meet: the item counts know that a product gets nothing, and the text the user reads does not.

Take three products with stocks of -3, 0.5 and 4.9 and two labels per item, with the option on. The present expression gives -6, 0 and 8, and the reference reads "3 Produtos selecionados(as)". With the new lines the counts are 0, 0 and 8, and the reference reads "3 Produtos selecionados(as) - 2 sem etiquetas por falta de estoque". A single product described as "Caneta" with a stock of 0 reads "Caneta" today and becomes "Caneta - sem etiquetas por falta de estoque". With the option off, all of them get two labels and the plain text, as now.

I want one rule for what counts as stock, because the label count and the notice must agree. UnidadesEmEstoque truncates and then floors at zero, and both the multiplication and the notice use it. Comparing the raw stock with zero in the notice would be the obvious shortcut, but it would miss the 0.5 case, which yields no labels just as surely as an empty shelf. For the same reason the wording speaks of labels missing for lack of stock and does not claim that the stock is zero.

The other route would be to drop such products from the temporary list at selection time. I reject it because the option can be switched afterwards: with it off, those products are entitled to the plain per-item count, and they would already be gone. Keeping every item and telling the user about the ones without labels loses nothing. Raising the count to at least one is no better, since the documented meaning of the option is that the count scales with stock.

The notice has to be rebuilt whenever the counts are, so PreencherNumeroEtiquetasPorItem ends by refreshing it. To avoid stacking one notice on top of another, I keep the plain selection text in _descricaoSelecao and always compose from that, never from the current value of DescricaoReferencia. The selection callback still writes the plain text first and then refreshes once the items are in the list, because the stocks are read from the temporary items. I do not recompute the counts there; the base class probably does so when it adds items, and that is worth checking.

Limpar needs care, since it turns the option off after the base has done its clearing, and that runs the same recomputation. If the remembered text were still set, the refresh would write the old selection back into the reference. So _descricaoSelecao goes back to null before base.Limpar() is called, and a null there means the refresh leaves DescricaoReferencia alone. This also suits the code that creates this view model only to call ObterDadoProduto: no selection is made there, so no text is touched. If the base can also change the reference by some other path, switching the option would restore the last selection's text, which still has to be checked.

A test should pin the three-product example with the option on, then switch it off and on again and expect exactly one notice each time it is on. It should cover the single product with no stock, a selection where every stock is at least 1 and the text stays plain, and Limpar called while a notice is showing. A product with a null description keeps its empty text and gets only the notice after the separator. An empty selection still fails on FirstOrDefault() as it does today; that is a separate question and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more products from the product list view and turns them into temporary
  * label items. When UtilizarQuantidadeDisponivel is on, each item's label count scales with its
- * stock. The count is recomputed whenever the flag changes, and Limpar resets it.
+ * stock and the reference text tells how many products get no labels for lack of stock. Both are
+ * recomputed whenever the flag changes, and Limpar resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,49 @@
 {
     public class BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel : BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityViewModel<ProdutoServicoEmpresaDto>
     {
+        // Plain text of the last selection, without the stock notice. Null when there is none.
+        private string _descricaoSelecao;
+
         public BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityProdutoViewModel() : base("ProdutoServicoListaView") { }
 
         /// <summary>
         /// The count is the truncated stock times the labels per item, so a stock of 4.9 with 2 per
-        /// item gives 8. With the flag off every item gets NumeroEtiquetasPorItem.
+        /// item gives 8, and a negative stock gives 0. With the flag off every item gets
+        /// NumeroEtiquetasPorItem.
         /// </summary>
         protected override void PreencherNumeroEtiquetasPorItem()
         {
             foreach (DadoProduto item in DadosTemporarios.Itens.OfType<DadoProduto>())
             {
-                item.SetarQuantidadeEtiquetas((UtilizarQuantidadeDisponivel ? Decimal.ToInt64(item.QuantidadeEstoque) * NumeroEtiquetasPorItem : NumeroEtiquetasPorItem));
+                item.SetarQuantidadeEtiquetas((UtilizarQuantidadeDisponivel ? UnidadesEmEstoque(item) * NumeroEtiquetasPorItem : NumeroEtiquetasPorItem));
             }
+
+            AtualizarAvisoSemEstoque();
+        }
+
+        private static long UnidadesEmEstoque(DadoProduto item)
+        {
+            return Math.Max(0L, Decimal.ToInt64(item.QuantidadeEstoque));
+        }
+
+        /// <summary>
+        /// Rebuilds the reference from the selection text, adding a notice when the flag is on and
+        /// some selected product has less than one whole unit in stock.
+        /// </summary>
+        private void AtualizarAvisoSemEstoque()
+        {
+            if (_descricaoSelecao == null)
+                return;
+
+            List<DadoProduto> itens = DadosTemporarios.Itens.OfType<DadoProduto>().ToList();
+            int semEstoque = UtilizarQuantidadeDisponivel ? itens.Count(item => UnidadesEmEstoque(item) == 0) : 0;
+
+            if (semEstoque == 0)
+                DescricaoReferencia = _descricaoSelecao;
+            else if (itens.Count == 1)
+                DescricaoReferencia = String.Format("{0} - sem etiquetas por falta de estoque", _descricaoSelecao);
+            else
+                DescricaoReferencia = String.Format("{0} - {1} sem etiquetas por falta de estoque", _descricaoSelecao, semEstoque);
         }
 
         public override bool UtilizarQuantidadeDisponivel
@@ -45,18 +77,23 @@
             {
                 // With one product the reference shows its description, or an empty string if that
                 // is null. With 3 products it shows "3 Produtos selecionados(as)".
-                DescricaoReferencia = produtoServico.Count() <= 1 ? ((produtoServico.FirstOrDefault()).ProdutoServico.Descricao ?? string.Empty) : String.Format("{0} Produtos selecionados(as)", produtoServico.Count());
+                // The stock notice is added once the items are in the temporary list.
+                _descricaoSelecao = produtoServico.Count() <= 1 ? ((produtoServico.FirstOrDefault()).ProdutoServico.Descricao ?? string.Empty) : String.Format("{0} Produtos selecionados(as)", produtoServico.Count());
+                DescricaoReferencia = _descricaoSelecao;
 
                 // The previous selection is cleared so only the newly chosen products remain in
                 // the temporary list.
                 DadosTemporarios.Limpar();
                 var itens = new List<ProdutoServicoEmpresaDto>(produtoServico);
                 AdicionarItensTemporarios(itens);
+                AtualizarAvisoSemEstoque();
             }, true);
         }
 
         public override void Limpar()
         {
+            // Forgotten first, so the recomputation below does not write the old text back.
+            _descricaoSelecao = null;
             base.Limpar();
             // Turning the flag off runs the setter callback, which sets every item back to the
             // plain per-item count.
